When listing e-commerce products or updating their integration fails, the returned message often doesn't say what went wrong. A refused platform gets one text covering three different causes. A product searched by integrator code is reported as not found under an empty or zero ERP id. A missing variation characteristic surfaces as a bare null-reference text, and other unexpected failures never say which call they belong to. Each message should state the actual cause and the identifier involved. Messages already raised on purpose should otherwise keep their wording, and failures must still come back as error results.

Both operations turn every exception into a Result with HasError set to true and UserMessage filled from e.Message. That message is all the integrating side gets to work with, so its quality decides whether a failure can be fixed without someone opening a debugger. In four situations the text is ambiguous, wrong or empty of context, and each has its own cause.

The first is the platform check in the listing. One condition covers a platform that is missing, one that doesn't integrate products and one that is deactivated, and all three end in the same sentence. With OidPlataforma 7 pointing at a deactivated platform, the caller reads that the platform is "inexistente, desativada ou não integra produtos via API" for [7]. The code knows exactly which of the three is true and throws that knowledge away, although the remedies differ: correct the id, reactivate the platform, or turn on product integration.

I split that condition into three checks, each with its own sentence. The null check has to come first, because the other two read properties of the platform. For 7 the answer becomes "A plataforma de integração ecommerce do OidPlataforma [7] informado está desativada." The set of refused platforms is identical: null, Desativado true or IntegraProdutos false. When a platform is both deactivated and not integrating products, only the deactivation is reported, which seems the right order, since there is little point in configuring a platform that is switched off.

The second is the product that can't be found in the update. The message always quotes IdProdutoErp, yet the test for a null produto is shared by the lookup by ERP id and the lookup by integrator code. If a caller sends no ERP id and the code X1, and nothing matches, the present text is "ProdutoECommerce não encontrado para o 'IdProdutoErp' [] informado." That points at a field the caller deliberately left out and never mentions X1. With an ERP id of 0 it is arguably worse, because it shows [0] as though that had been searched.

I want the message to name the identifier that was really used. A small function picks IdProdutoErp when it has a value other than 0, and CodigoProdutoIntegrador otherwise, which matches how the lookup chooses its path. For X1 the result is "ProdutoECommerce não encontrado para o 'CodigoProdutoIntegrador' [X1] informado." For an ERP id of 42 the sentence comes out exactly as it does now, so that path sees no difference. Printing both fields every time would be simpler, but it would still leave the reader guessing which one had failed to match.

The third is the variation name. While enriching a product, the listing calls Get with IdCaracteristicaVariacaoUm and reads Nome straight from the result. If that id is above 0 but no such characteristic exists, Get probably returns null, as the platform check already assumes for its own repository, and the whole listing ends in a null-reference message. Nobody can tell from it which product on the page holds the dangling reference.

Here I considered returning an empty name and letting the page through. It is tempting, since products without a characteristic already get an empty string, but it would hide inconsistent data and change a failing call into a successful one with a silently incomplete contract. I prefer to keep the failure and make it precise. A product with code P10 that refers to characteristic 15 now produces "CaracteristicaECommerce [15] não encontrada para a variação do produto [P10]." Reading CodigoProduto there is safe, because the EAN line just before it has already gone through the same ProdutoSkuECommerce.

The fourth is everything not foreseen: a failed query, a mapping problem, a null somewhere else. The catch blocks pass the raw text on, so a listing that fails with "could not execute query" says nothing about the platform or the page. The exception type already gives a natural dividing line. ServiceLayerException is what this service throws on purpose with a readable sentence, so its message goes through untouched. Any other exception keeps its text too, but preceded by what was being attempted.

For a listing of platform 3, page 2, size 10, the same failure reads "Não foi possível listar os produtos da plataforma [3], página [2], tamanho [10]: could not execute query". The original text remains at the end, so a support person who knows it still finds it. The page values are the ones in force when the catch block runs, meaning after the defaults were applied, and those are the useful ones for repeating the query. In the update the prefix carries the same identifier as the not-found message.

One trap sits in the update's catch block. If the contract itself arrives null, the body fails on its first property access and the exception is caught. Building a message from that same contract would then throw again, this time out of the catch, and the caller would lose the error Result altogether. The function that describes the identifier therefore answers "identificador não informado" for a null contract. I also leave SetRollbackOnly as the first statement in the block, so nothing about composing text can come between the failure and the rollback mark.

I did think about wrapping each repository call in its own try block to attach context closer to the failure. That would spread handling over many places for little gain, since both operations already funnel into a single catch each. One function that decides how an exception is worded, fed by a short description of the operation, keeps the rule in one spot and stops the two catch blocks drifting apart. The interface resolves this service by the name ProdutoECommerceService, so I leave the class name and the public operations alone and keep the new functions private.

Some limits remain. A failure raised only when the transaction commits, after the method has returned, probably never reaches this catch, and I don't try to cover it. Other exception types that repositories throw deliberately, if there are any, will gain the prefix as well; that still has to be checked, but the sentence stays readable either way. Any consumer that compares the combined platform text literally would notice the new wording, which is unavoidable if the causes are to be told apart. The description at the top of the file says that UserMessage is the exception's message, so it has to be corrected too.

Tests should pin the three platform messages separately, plus the case where a platform is both deactivated and not integrating, expecting the deactivation. For the update they should cover a missing product by ERP id 42 with its present text, by code X1 with the code quoted, and with an ERP id of 0 plus a code. A dangling characteristic should name both its id and the product code, while a product whose id is 0 should still get an empty name. Finally, a ServiceLayerException must come back word for word, a different exception must carry the operation followed by its own text, and a null contract must still yield an error Result with the transaction marked for rollback.

@@ -3,8 +3,9 @@
  * products, enriches each product with its EAN, variation name and variations, and maps the page
  * to contracts. AtualizarIntegracaoProdutoECommerce finds one product by ERP id or integrator code
  * and sets its integrator id and site flag, plus the site flag of its SKUs. It runs in a
- * read-uncommitted transaction. Both methods catch every exception and return it as a Result whose
- * UserMessage is the exception's message.
+ * read-uncommitted transaction. Both methods catch every exception and return it as a Result. The
+ * UserMessage is the exception's own message for a ServiceLayerException. For any other exception
+ * that message is preceded by the operation that failed and its identifiers.
  */
 using GalraRo.Application.Orcamento.Interfaces.Produto;
 using GalraRo.Core;
@@ -59,11 +60,16 @@
 
                 PlataformaECommerce arquivolayout = DomainBaseRepository<PlataformaECommerce, IPlataformaECommerceRepository>.Repository.Get(oidPlataforma);
 
-                // A missing platform makes the first clause true, so Desativado is not read. The
-                // check rejects a platform that is missing, does not integrate products, or is
-                // deactivated.
-                if (!(arquivolayout != null && arquivolayout.IntegraProdutos) || arquivolayout.Desativado)
-                    throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{oidPlataforma}] informado.");
+                // Each reason for refusing the platform has its own message. The missing platform
+                // is checked first because the other two checks read its properties.
+                if (arquivolayout == null)
+                    throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente para o OidPlataforma [{oidPlataforma}] informado.");
+
+                if (arquivolayout.Desativado)
+                    throw new ServiceLayerException($"A plataforma de integração ecommerce do OidPlataforma [{oidPlataforma}] informado está desativada.");
+
+                if (!arquivolayout.IntegraProdutos)
+                    throw new ServiceLayerException($"A plataforma de integração ecommerce do OidPlataforma [{oidPlataforma}] informado não integra produtos via API.");
 
                 var entidade = DomainBaseRepository<ProdutoECommerce, IProdutoECommerceRepository>.Repository.Listar(oidPlataforma, idProdutoIntegrador,
                     idProdutoErp, codigoProdutoErp, codigoProdutoIntegrador, dataAtualizacao, tamanhoPagina,
@@ -76,7 +82,7 @@
                 foreach (var produtoECommerce in entidade.Entities)
                 {
                     produtoECommerce.ProdutoSkuECommerce.CodigoEan = DomainBaseRepository<ProdutoECommerce, IProdutoECommerceRepository>.Repository.ObterEanValido(produtoECommerce.ProdutoSkuECommerce.CodigoProduto);
-                    produtoECommerce.NomeCaracteristicaVariacaoUm = produtoECommerce.IdCaracteristicaVariacaoUm>0? DomainBaseRepository<CaracteristicaECommerce, ICaracteristicaECommerceRepository>.Repository.Get(produtoECommerce.IdCaracteristicaVariacaoUm).Nome: string.Empty;
+                    produtoECommerce.NomeCaracteristicaVariacaoUm = ObterNomeCaracteristicaVariacaoUm(produtoECommerce);
                     produtoECommerce.Variacoes = produtoECommerce.PossuiVariacoes ? produtoECommerce.SKUs : new List<ProdutoSkuECommerce>();
                 }
 
@@ -93,13 +99,16 @@
             }
             catch (Exception e)
             {
-                // On error, Data is left at its default and only the exception message is exposed.
+                // On error, Data is left at its default. The page values quoted here are the ones
+                // in force after the defaults were applied.
+                var operacao = $"listar os produtos da plataforma [{oidPlataforma}], página [{numeroPagina}], tamanho [{tamanhoPagina}]";
+
                 return new Result<PageMessage<ProdutoECommerceContract>>
                 {
                     HasError = true,
                     Error = new Error
                     {
-                        UserMessage = e.Message,
+                        UserMessage = DescreverErro(operacao, e),
                     }
                 };
             }
@@ -141,7 +150,7 @@
                 }
 
                 if (produto == null)
-                    throw new ServiceLayerException($"ProdutoECommerce não encontrado para o 'IdProdutoErp' [{contract.IdProdutoErp}] informado.");
+                    throw new ServiceLayerException($"ProdutoECommerce não encontrado para o {DescreverIdentificador(contract)} informado.");
 
                 // The product's Codigo is replaced by the integrator's id.
                 produto.Codigo = contract.IdProdutoIntegrador;
@@ -184,18 +193,72 @@
                 // The exception is swallowed, so without SetRollbackOnly the Spring transaction
                 // would commit any SKU or product saves made before the failure.
                 TransactionInterceptor.CurrentTransactionStatus.SetRollbackOnly();
+
+                var operacao = $"atualizar a integração do produto com {DescreverIdentificador(contract)}";
+
                 return new Result<string>
                 {
                     HasError = true,
                     Error = new Error
                     {
-                        UserMessage = e.Message,
+                        UserMessage = DescreverErro(operacao, e),
                     }
                 };
             }
         }
 
         #endregion [[ Update ]]
+
+        #region [[ Mensagens de erro ]]
+
+        /// <summary>
+        /// Returns the name of the product's variation characteristic, or an empty string when the
+        /// product has none. An id that matches no characteristic is reported with the product code.
+        /// </summary>
+        private static string ObterNomeCaracteristicaVariacaoUm(ProdutoECommerce produtoECommerce)
+        {
+            if (!(produtoECommerce.IdCaracteristicaVariacaoUm > 0))
+                return string.Empty;
+
+            var caracteristica = DomainBaseRepository<CaracteristicaECommerce, ICaracteristicaECommerceRepository>.Repository.Get(produtoECommerce.IdCaracteristicaVariacaoUm);
+
+            if (caracteristica == null)
+                throw new ServiceLayerException(
+                    $"CaracteristicaECommerce [{produtoECommerce.IdCaracteristicaVariacaoUm}] não encontrada para a variação" +
+                    $" do produto [{produtoECommerce.ProdutoSkuECommerce.CodigoProduto}].");
+
+            return caracteristica.Nome;
+        }
+
+        /// <summary>
+        /// Names the identifier used to look the product up: the ERP id when it is given and not 0,
+        /// the integrator code otherwise. It also runs inside a catch block, so it accepts a null
+        /// contract instead of failing again.
+        /// </summary>
+        private static string DescreverIdentificador(ProdutoECommerceAtualizacaoContract contract)
+        {
+            if (contract == null)
+                return "identificador não informado";
+
+            if (contract.IdProdutoErp.HasValue && contract.IdProdutoErp != 0)
+                return $"'IdProdutoErp' [{contract.IdProdutoErp}]";
+
+            return $"'CodigoProdutoIntegrador' [{contract.CodigoProdutoIntegrador}]";
+        }
+
+        /// <summary>
+        /// A ServiceLayerException already carries a message written for the caller and is returned
+        /// as is. Any other exception has its message preceded by the operation that failed.
+        /// </summary>
+        private static string DescreverErro(string operacao, Exception e)
+        {
+            if (e is ServiceLayerException)
+                return e.Message;
+
+            return $"Não foi possível {operacao}: {e.Message}";
+        }
+
+        #endregion [[ Mensagens de erro ]]
 
     }
 }
